When no local address has been chosen, a multicast device search leaves only through the adapter the system routing picks, so on a computer with several network cards, devices behind the others are never found. An unselected search should go out through every local address that can carry multicast, succeed if at least one accepts it, and use system routing if none does. A device reachable over two cards may then be asked twice. Searches with a chosen address, and unicast or broadcast searches, must behave as now. A chosen address must not keep steering searches after the choice is cleared.

SendSearch looks at the first byte of the target address. For a value from 224 to 239 it sets a multicast TTL of 4, and then sets MulticastInterface only if LocalIP is something other than 0.0.0.0. After that there is a single SendTo. So with nothing chosen, no interface is named at all and the operating system picks one adapter from its routing. The summary above the method says as much: unselected means by route.

That is a poor default for a search. The point of searching is to find devices before anyone knows where they are, and a computer with a wired card, a wireless card and perhaps a virtual adapter has several places to look. The routing choice usually follows the default gateway, which is often the office network and not the segment with the devices. The user sees an empty list, and the method has still returned true.

The file already holds what is needed to do better. Detection builds one NetIpRecord per IPv4 address with its ip, mask and mac, and publishes them in multiNetIpList. What a record lacks is whether its adapter can carry multicast. NetworkInterface answers that through SupportsMulticast, so I add a multicast field to the record and fill it where the record is created. I make it false for loopback addresses, since no remote device sits behind those. The field is an addition, and sourceIndex keeps its numbering, which matters because the device logic looks records up by sourceIndex and compares their mac.

The tempting alternative is one socket per adapter, using the sourceIndex numbers as socket indexes, so that a reply would also say which card it came in on. I decide against it here. Replies would then reach the protocol layer with indexes other than the one they carry today, and both the matching of answers and the device logic probably depend on that value. That would have to be checked throughout the program. Repeating the send on the same socket gets the search onto every segment and leaves the reply path alone.

Repeating on one socket raises a concurrency problem. The outgoing interface is a setting of the socket and not an argument of SendTo, so two searches running together could interleave: one sets its adapter, the other changes it, and the first then sends through the wrong card. Today two concurrent searches with the same chosen address set the same value, so this hardly shows. With a loop over adapters it would. I therefore guard the setting and the sends with a lock of their own, searchLock. I do not reuse the lock on channels, because the header states that sends run outside it, and closing should not have to wait for a round of searches.

The existing comment also admits that these options stay on socket 0 and apply to later sends. That has a consequence now: once a chosen address has been applied, clearing LocalIP back to 0.0.0.0 simply skips the option, so the old adapter goes on being used. My loop would make it worse, since the last adapter visited would stick. So after the loop I set the interface to 0.0.0.0, which hands the choice back to the system. That also covers the case of a cleared choice with no usable records, because the reset comes before the routed send.

Failures need sorting. A card can be unplugged after detection, and then either setting the interface or sending raises a SocketException. This must not stop the search on the other cards, so the per-address helper catches exactly that exception and reports false. It does not catch everything: if the socket has been closed meanwhile, trying the remaining addresses is pointless, and the ObjectDisposedException should travel up to the catch in SendSearch, which already turns any exception into false.

The return value becomes true when at least one address accepted the datagram. If none did, or no record is marked as multicast-capable, I fall back to a plain SendTo by route, which is what happens today. Detection can fail or may not have run, leaving the list empty, and a search in that state should be no worse off than before.

Take a computer with two multicast-capable cards and loopback, LocalIP at 0.0.0.0, and a target whose first byte is 239. Under the present lines the condition on LocalIP is false, MulticastInterface is never set, and one datagram leaves through the routed card. Under the new lines the loopback record is skipped, the two others are each set and sent through, the interface goes back to 0.0.0.0, and the method returns true after two datagrams. If one of the cards has just been unplugged and raises a SocketException, one datagram still leaves and the result is still true.

Now take a target whose first byte is 192, or 255 for a broadcast. Neither passes the range check, so both go straight to the single SendTo, before and after. With a chosen address and a first byte of 239, the TTL is set to 4, the interface is set to that address and one datagram is sent, exactly as now, and an error there still gives false. I deliberately do not fall back to other cards in that case, because an explicit choice should be respected. The login code calls UdpSetLocalIP with the address it selects, so searches made after that stay narrowed to it, as they are today.

Some adapters have two IPv4 addresses and so have two records. I send once per address and do not merge them by mac. The sender address a device sees is probably the one set as the interface, and a device may only be able to answer an address in its own subnet. The price is a possible second answer from a device that hears both, just as a device reachable over two cards may answer twice. The code that handles search replies probably tolerates repeats, since searching twice produces them already, but that should be checked.

LocalIP and multiNetIpList are static fields that others can replace at any time; the panel simulation assigns LocalIP directly. I copy both references once at the start of a multicast search. Detection replaces the whole list instead of changing it in place, so enumerating the copied reference is safe, and a choice made midway simply counts for the next search.

A search never refreshes the list itself. Doing so could renumber sourceIndex behind the device logic's back, and enumerating adapters is not something a send should do. A card that appears later is therefore included only after the next detection. An ordinary send to a multicast address on the same socket in the middle of a round could still pick up a temporary interface, but unicast sends ignore that option, so I accept it.

A test should pin down the choice of path. With two records marked as multicast and nothing chosen, a listener joined to a group on each address should hear the search. With one address chosen, only that side should hear it. A record holding an address that does not exist on the machine should not prevent the other from being used, and an empty list should still give one routed send. Finally, choosing an address, searching, clearing the choice and searching again should leave the socket's multicast interface at 0.0.0.0.

@@ -5,7 +5,9 @@
  * opens index 0. Other indexes open on request, and Send falls back to index 0 when the requested
  * index is missing. The channels dictionary is locked for lookups, opening and closing, while
  * sends run outside that lock on the channel they looked up. LocalIP and multiNetIpList are shared
- * static state read by GetLocalBandIP and SendSearch.
+ * static state read by GetLocalBandIP and SendSearch. While no LocalIP is chosen, a multicast
+ * search goes out once per multicast-capable local address, and searchLock keeps concurrent
+ * searches from changing each other's outgoing interface.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,10 @@
             /// MAC 地址(十六进制，无分隔符)
             /// </summary>
             public string mac;
+            /// <summary>
+            /// 该地址可用于组播搜索(网卡支持组播，且不是回环地址)
+            /// </summary>
+            public bool multicast;
         }
 
         /// <summary>
@@ -48,7 +54,7 @@
         public static List<NetIpRecord> multiNetIpList = new List<NetIpRecord>();
 
         /// <summary>
-        /// 选中的本地地址(0.0.0.0 表示未选)
+        /// 选中的本地地址(0.0.0.0 表示未选，此时组播搜索经全部可组播的本地地址发出)
         /// </summary>
         public static IPAddress LocalIP = IPAddress.Any;
 
@@ -63,6 +69,12 @@
         /// Maps each index to its channel. Every access locks this dictionary.
         /// </summary>
         private static readonly Dictionary<int, Channel> channels = new Dictionary<int, Channel>();
+
+        /// <summary>
+        /// Held while a multicast search sets the outgoing interface and sends. It is separate from
+        /// the channels lock, so closing does not wait for a search.
+        /// </summary>
+        private static readonly object searchLock = new object();
 
         /// <summary>
         /// 读取本地 IPv4 网卡：LocalIPList 依次放入 (IP, 掩码, MAC 字符串) 三元组
@@ -92,7 +104,14 @@
                         IPAddress mask = ua.IPv4Mask;
                         if (mask == null || mask.Equals(IPAddress.Any))
                             mask = IPAddress.IsLoopback(ua.Address) ? IPAddress.Parse("255.0.0.0") : IPAddress.Parse("255.255.255.0");
-                        records.Add(new NetIpRecord() { sourceIndex = index++, ip = ua.Address, mask = mask, mac = mac });
+                        records.Add(new NetIpRecord()
+                        {
+                            sourceIndex = index++,
+                            ip = ua.Address,
+                            mask = mask,
+                            mac = mac,
+                            multicast = ni.SupportsMulticast && !IPAddress.IsLoopback(ua.Address)
+                        });
                     }
                 }
             }
@@ -276,7 +295,7 @@
         }
 
         /// <summary>
-        /// 发送搜索：组播地址时经选中网卡(未选则按路由)发出，单播/广播地址直接发送
+        /// 发送搜索：组播地址时经选中网卡(未选则经全部可组播的本地地址)发出，单播/广播地址直接发送
         /// </summary>
         public static bool SendSearch(IPEndPoint target, byte[] data)
         {
@@ -291,13 +310,7 @@
                 // A first byte from 224 to 239 marks the IPv4 multicast range.
                 byte first = target.Address.GetAddressBytes()[0];
                 if (first >= 224 && first <= 239)
-                {
-                    // These options stay on socket 0 after this call and apply to later sends on
-                    // it. A TTL of 4 limits how many routers the search crosses.
-                    c.Socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, 4);
-                    if (LocalIP != null && !LocalIP.Equals(IPAddress.Any))
-                        c.Socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastInterface, LocalIP.GetAddressBytes());
-                }
+                    return SendMulticast(c.Socket, target, data);
                 c.Socket.SendTo(data, target);
                 return true;
             }
@@ -306,5 +319,65 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 发送组播搜索：已选网卡时只经该网卡；未选时经每个可组播的本地地址各发一次，全部失败则按路由发送
+        /// </summary>
+        private static bool SendMulticast(Socket socket, IPEndPoint target, byte[] data)
+        {
+            // Both references are read once, so a selection or detection made meanwhile only
+            // affects the next search.
+            IPAddress selected = LocalIP;
+            List<NetIpRecord> records = multiNetIpList;
+            lock (searchLock)
+            {
+                // A TTL of 4 limits how many routers the search crosses. It stays on the socket
+                // after this call.
+                socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, 4);
+                if (selected != null && !selected.Equals(IPAddress.Any))
+                {
+                    SetMulticastInterface(socket, selected);
+                    socket.SendTo(data, target);
+                    return true;
+                }
+
+                bool sent = false;
+                foreach (NetIpRecord r in records)
+                {
+                    if (r.multicast && SendMulticastVia(socket, r.ip, target, data))
+                        sent = true;
+                }
+                // 0.0.0.0 gives the choice back to the system, so neither the last address of the
+                // loop nor an earlier selection steers later sends.
+                SetMulticastInterface(socket, IPAddress.Any);
+                if (!sent)
+                    socket.SendTo(data, target);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 经指定本地地址发送一次组播；该地址不可用时返回 false
+        /// </summary>
+        private static bool SendMulticastVia(Socket socket, IPAddress localIP, IPEndPoint target, byte[] data)
+        {
+            try
+            {
+                SetMulticastInterface(socket, localIP);
+                socket.SendTo(data, target);
+                return true;
+            }
+            catch (SocketException)
+            {
+                // The adapter may have gone since detection; the other addresses are still tried.
+                // A closed socket is not caught here and ends the whole search.
+                return false;
+            }
+        }
+
+        private static void SetMulticastInterface(Socket socket, IPAddress localIP)
+        {
+            socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastInterface, localIP.GetAddressBytes());
+        }
     }
 }
